A key's script can only be reordered by handing it a whole new list. The list it hands out can be changed directly, but then the rows' Index values no longer match the order. Setting a shorter list also leaves the dropped commands' rows in the data set. Those rows keep an Index that clashes with a kept command, and they come back the next time the script is read.

The script should offer its own ways to insert, append, remove and move a command that keep every row's Index equal to its position. Setting a list should delete the key's rows that the list leaves out.

The script is a lazily built view over the key's command rows. On first read, `Commands` takes `parent.Row.GetCommandRows()`, sorts the rows by `Index`, wraps each in a setting from `NewCommandSetting` and caches the list. The setter stores the list it is given and writes 0, 1, 2, … into each row's `Index` in list order. That is the only place where order reaches the data set. The getter returns the cached list itself, so a caller can insert, remove or reorder entries through it. Any such change is invisible to the rows until someone sets a whole list again.

The setter also only touches rows that are in the new list. Take a key with rows A, B and C at indexes 0, 1 and 2, and set the list [C, A]. Today C gets 0 and A gets 1, while B is untouched. B is still a child row of the key, still at Index 1, now equal to A's. The cached list hides it for the rest of this session. The next time a `Script` is built for the key, B comes back, and the sort has to order A and B on a tie. The script editor works exactly this way: it builds a settings list and assigns it through `Script.Commands = settings`. So a command the user deleted in the editor probably survives in the saved configuration unless the editor deletes the row itself.

I want the setter to own the whole job of making the rows match the list. Before storing the new list, it collects the rows the list holds. Then it walks the key's current command rows and calls `Delete()` on every row that is not among them. Only after that does it store the list and number it. With the same example, B is deleted, C gets 0 and A gets 1. A fresh read gives [C, A], the same as the cached list. A row that was only added and never saved disappears entirely on `Delete()`. A saved row is marked deleted and goes away when the configuration is written, which is how the rest of the typed data set behaves anyway. Rows already deleted by someone else are no longer returned as children, so nothing is deleted twice.

For smaller edits I add operations on the script itself rather than tell callers to copy, change and reassign the list. `Insert(position, command)` puts a setting at a position. `Add` appends. `Remove` takes a setting out, deletes its row and reports whether it was there. `Move(from, to)` relocates one entry. Each of them goes through `Commands`, so the list is read from the rows first if needed, and each that changes the list ends with renumbering. The numbering loop that lived in the setter becomes a private `Renumber` helper, which every operation and the setter share. The old loop used a `short` counter starting at 0, and the helper keeps that, because `Index` is a short.

I considered making the getter return a read-only view so that direct edits become impossible. The editor and the sending code only iterate and assign, but the property type is `List<CommandSetting>` and other code may still rely on that. Changing it would break callers for no gain over offering the operations. So the list stays as it is, and the property comment now says that direct edits leave `Index` stale and names the operations to use instead.

Some edge cases need care. `Move` checks `to` before it removes anything. A bad target would otherwise throw from `Insert` after the entry had already left the list. The valid targets are 0 to Count − 1, the same positions the entry could end up at. A bad `from` still throws from the list indexer before anything changes. `Insert` refuses a setting whose row is already in the script and throws an `ArgumentException` for `command`. Otherwise the following mistake would give one row two positions: create a row with the configuration's add method, read `Commands` for the first time, which already picks up the new row, then `Add` a setting for it. The operations do not check that the row belongs to this key. Callers create the row for `Script.Parent.Row`, as the editor does, and checking would need the relation's accessor, which this class does not otherwise use.

Moving an entry changes the numbers: on [A, B, C], `Move(2, 0)` gives [C, A, B] with indexes 0, 1 and 2. Today, making the same change directly on the list leaves C at 2, so the next read puts it back at the end. `Remove(B)` on [A, B, C] deletes B's row, leaves [A, C] and sets C's Index from 2 to 1, so there is no gap.

Setting null still ends in a `NullReferenceException`. It is now thrown while collecting the kept rows, before anything is stored or deleted, instead of after the field was already set to null. The order rows are read in, the types `NewCommandSetting` picks, and the numbering from 0 all stay as they are.

A test should build a key with three command rows and set a two-entry list. It should check that the third row is deleted and that a new `Script` for the key reads back the same two rows in the same order. It should check that `Move` and `Remove` leave indexes 0 to n − 1 matching list positions, and that a `Move` to an out-of-range target leaves the list and indexes untouched. It should also check that inserting a setting for a row already in the script throws and changes nothing.

@@ -5,7 +5,8 @@
 namespace EVRANO
 {
     /// <summary>
-    /// The commands of one key, in the order of their rows' Index.
+    /// The commands of one key, in the order of their rows' Index. Edits made through the script
+    /// keep each row's Index equal to its position.
     /// </summary>
     internal class Script
     {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Read from the key's command rows on first use. Setting a list stores its order: each
-        /// row's Index becomes its position, from 0.
+        /// row's Index becomes its position, from 0, and the key's rows left out of the list are
+        /// deleted. Editing the returned list directly leaves Index as it was; use Insert, Add,
+        /// Remove and Move to keep it in step.
         /// </summary>
         public List<CommandSetting> Commands
         {
@@ -44,12 +47,20 @@
             }
             set
             {
+                List<EVRANODataSet.CommandRow> kept = new List<EVRANODataSet.CommandRow>();
+                foreach (CommandSetting command in value)
+                {
+                    kept.Add(command.Row);
+                }
+                foreach (EVRANODataSet.CommandRow row in parent.Row.GetCommandRows())
+                {
+                    if (!kept.Contains(row))
+                    {
+                        row.Delete();
+                    }
+                }
                 commands = value;
-                short index = 0;
-                foreach (CommandSetting command in commands)
-                {
-                    command.Row.Index = index++;
-                }
+                Renumber();
             }
         }
 
@@ -84,5 +95,63 @@
                     return new CommandSetting(row);
             }
         }
+
+        /// <summary>
+        /// Puts a command at the given position and renumbers the commands after it. The command's
+        /// row must belong to this key and must not be in the script yet.
+        /// </summary>
+        public void Insert(int position, CommandSetting command)
+        {
+            foreach (CommandSetting existing in Commands)
+            {
+                if (existing.Row == command.Row)
+                {
+                    throw new ArgumentException("The command's row is already in the script.", "command");
+                }
+            }
+            Commands.Insert(position, command);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Puts a command at the end of the script.
+        /// </summary>
+        public void Add(CommandSetting command)
+        {
+            Insert(Commands.Count, command);
+        }
+
+        /// <summary>
+        /// Takes a command out of the script, deletes its row and closes the gap it leaves.
+        /// Returns false if the command is not in the script.
+        /// </summary>
+        public bool Remove(CommandSetting command)
+        {
+            if (!Commands.Remove(command)) return false;
+            command.Row.Delete();
+            Renumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the command at one position to another, shifting those between.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            CommandSetting command = Commands[from];
+            if (to < 0 || to >= Commands.Count) throw new ArgumentOutOfRangeException("to");
+            Commands.RemoveAt(from);
+            Commands.Insert(to, command);
+            Renumber();
+        }
+
+        private void Renumber()
+        {
+            short index = 0;
+            foreach (CommandSetting command in commands)
+            {
+                command.Row.Index = index++;
+            }
+        }
     }
 }
